InputState reports input that was never pressed on the very first frame. Before the first Update, last frame's keyboard and mouse snapshots are empty defaults, so any key held while the game starts counts as a new press. The first mouse delta equals the cursor's whole position instead of zero. Gamepads have the same flaw whenever a pad connects: a button already held on that frame looks freshly pressed. Menus and gameplay should see no press and no movement on a frame that has no real previous reading to compare against.

Every press test in this class compares this frame's snapshot with last frame's. IsNewKeyPress wants the key down in CurrentKeyboardState and up in LastKeyboardState. MouseRightClicked wants Pressed now and Released before. IsNewButtonPress does the same for the two pads. Update keeps the comparison honest by copying Current into Last before taking a new reading. The one frame where that copy means nothing is the first. There, LastKeyboardState and LastMouseState are still the default structs, with no keys down, both buttons released, and X and Y at zero. The gamepad dictionaries start out holding new GamePadState() from the constructor, which is likewise all released and not connected.

So the first Update compares a real reading against nothing. If the player still has Enter held from launching the game, MenuSelect is true on frame one and a message box may accept itself. For the mouse, take a cursor at (400, 300) when Update first runs. LastMouseState.X is 0 and CurrentMouseState.X is 400, so the gameplay yaw computed as Current.X minus Last.X comes out as 400. That is a large jump instead of 0.

The gamepads have a second version of the same problem. A pad that is unplugged reads as disconnected, with every button released. Suppose it is plugged in while A is held. On that frame Last has A up and Current has A down, so MenuSelect fires even though the player pressed nothing new. That frame has no earlier reading either, just like the first frame.

The rule I want is that a device with no real previous reading takes its fresh reading as last frame's as well. Then anything down now counts as already held, and the mouse delta is zero. For keyboard and mouse, "no previous reading" means Update has never run, so I need a private flag that starts false and is set at the end of Update. For a pad the condition is simpler: its previous snapshot reports IsConnected false. That covers both the constructor placeholders on the first frame and a pad that has just been plugged in. So the pads need only that check and no flag.

I considered seeding the snapshots in the constructor by calling Keyboard.GetState and the others there. That would tie construction to live devices, which suits the test fixture poorly, since it builds an InputState and assigns CurrentKeyboardState by hand. It also would not help with reconnecting pads. Another option was to special-case the first frame inside each menu property. That would spread the rule across five getters and MouseRightClicked, and it would miss GameplayState, which reads CurrentMouseState and LastMouseState and the pad dictionaries directly. Fixing the snapshots in Update fixes every reader at once.

A few edge cases. A pad that stays disconnected simply gets Last equal to Current every frame. Both are all released, so nothing changes for it. A pad that disconnects keeps its old connected reading as Last for one frame while Current is all released. That yields no press, which is right. ResetMousePosition still overwrites CurrentMouseState, and the next Update still moves that into LastMouseState, because seeding happens only while the flag is false. The test fixture sets CurrentKeyboardState without calling Update, so its IsNewKeyPress checks still compare against the default LastKeyboardState as they do today. If it later calls Update, it will probably need to keep that in mind.

Some comments need mending. The constructor's comment should say that the placeholder entries count as disconnected and are replaced on the first Update. The file header describes a press as "down now and up before". It should also state that the first frame and a pad's first connected frame never report a press.

A test should pin down four behaviours. An Update with a key held yields IsNewKeyPress false on that first frame. A pad whose previous state is disconnected and whose current state has A down gives MenuSelect false. After one normal frame, a release followed by a press is still reported exactly once. The mouse delta after the first Update should be zero.

@@ -1,6 +1,8 @@
 /*
  * Keeps two snapshots of each device, this frame's and last frame's, and reports a press only when
- * something is down now and was up before. Update must run once a frame before any of the menu
+ * something is down now and was up before. On the first Update, and on the first frame a gamepad is
+ * connected, there is no earlier reading, so the fresh one stands for last frame's too: whatever is
+ * held then is not a new press and the mouse has not moved. Update must run once a frame before any of the menu
  * properties are read, or a press is seen twice or missed. The menu properties combine keyboard
  * keys with buttons on the first two gamepads.
  */
@@ -27,10 +29,17 @@
         public readonly Dictionary<PlayerIndex, GamePadState> CurrentGamePadState = new Dictionary<PlayerIndex, GamePadState>();
         public readonly Dictionary<PlayerIndex, GamePadState> LastGamePadState = new Dictionary<PlayerIndex, GamePadState>();
 
+        /// <summary>
+        /// False until the first Update, while the keyboard and mouse "last" snapshots are only
+        /// defaults and not a reading of the devices.
+        /// </summary>
+        bool hasReading;
+
         public InputState()
         {
             // Both dictionaries get an entry for each pad up front, so indexing by a pad never
-            // misses.
+            // misses. These placeholders count as disconnected, so the first Update takes its
+            // reading of each pad as last frame's as well.
             foreach (PlayerIndex pad in pads)
                 CurrentGamePadState[pad] = LastGamePadState[pad] = new GamePadState();
         }
@@ -42,11 +51,23 @@
             LastMouseState = CurrentMouseState;
             CurrentKeyboardState = Keyboard.GetState();
             CurrentMouseState = Mouse.GetState();
+            if (!hasReading)
+            {
+                // With no earlier frame, whatever is down now was already down: nothing is a new
+                // press and the mouse has not moved.
+                LastKeyboardState = CurrentKeyboardState;
+                LastMouseState = CurrentMouseState;
+            }
             foreach (PlayerIndex pad in pads)
             {
                 LastGamePadState[pad] = CurrentGamePadState[pad];
                 CurrentGamePadState[pad] = GamePad.GetState(pad);
+                // A pad that was not connected last frame has no earlier reading either, so one
+                // plugged in with a button held does not report that button as a new press.
+                if (!LastGamePadState[pad].IsConnected)
+                    LastGamePadState[pad] = CurrentGamePadState[pad];
             }
+            hasReading = true;
         }
 
         public bool MenuUp
